Importing the web calendar a second time cannot keep the identity of entries we already hold. Mapping a web entry always assigns a new Guid, even when an existing entry is supplied as the destination, so a corrected description or holiday flag arrives as a different entry. Callers need a way to bring a held set of calendar entries up to date from a newly received web calendar: entries for the same day keep their Guid and take the new values, and days not yet held become new entries. Existing mapping calls must behave as they do today.

The web-side overload of MapAsync sets destination.Guid to Guid.NewGuid() and then copies Modified, DateM, Monasebat, STRasmi, Description and the context. The Guid assignment carries no condition, and the comment above it says outright that mapping the same WebCalender twice gives two entries with different Guids. That suits a first import. It does not suit a second one, where most of the days are already held and only a few values have changed.

Passing the held entry as the destination does not help, because its Guid is overwritten along with everything else. MapListAsync hands its sequence to MapperUtilities with this mapper, so it probably ends in the same per-item call and the same fresh identities. A caller who wants a refresh today has to save each Guid, map, and write it back, after first working out which held entry belongs to which web item.

Take one held entry for 20 March with Monasebat "Nowruz", STRasmi false and a Guid I call G1, and a web item for the same date and occasion with STRasmi true. Under the present lines, mapping onto the held entry sets STRasmi to true but replaces G1 with a random value. Anything that still refers to G1 no longer finds that entry. With the refresh, the same object comes back with STRasmi true and Guid G1.

The smallest alternative is to stop generating a Guid in MapAsync whenever a destination is supplied. I reject it because it changes what an existing call returns, and the comment presents the fresh Guid as intended behaviour. Some caller may pass a blank destination and count on it receiving an identity. A separate operation, RefreshListAsync, lets a caller ask for identity to be kept and leaves the present contract alone.

To do that without two copies of the field list, I move the copying out of MapAsync into a private CopyFields that deliberately leaves the Guid alone. MapAsync still assigns its new Guid first and then calls the helper, which performs the same assignments in the same order, with the same empty-string fallbacks for Monasebat and Description. The call stays inside the existing try block, so a failure there is still logged and rethrown. For callers of MapAsync nothing observable changes.

The real design question is how to pair a web item with a held entry. The mapper reads no identity from the web item; the existing comment says the new Guid is not the source's. What a calendar entry does have is its date, so DateM is the natural key. I compare the values as they stand, through the static Equals, and do not trim them to the day. MapAsync copies DateM across unchanged, so an entry that came from the web carries the same value when it is matched again. If the web side ever sends differing times for one day, those would not pair, and that assumption still has to be checked against the data.

One day may hold more than one occasion, and then the date alone is too weak. Suppose the held entries for a date are "Nowruz" with G1 and "Equinox" with G2, and the web now sends "New Year holiday" followed by "Nowruz". A single pass by date gives G1 to "New Year holiday" and leaves G2 for "Nowruz", so the one occasion that did not change swaps identity. I therefore match in two passes. The first takes only pairs that agree on both date and Monasebat, which gives "Nowruz" its G1. The second pairs what is left by date alone, so "New Year holiday" takes G2.

The second pass is still needed, because a reworded Monasebat is exactly the kind of correction a refresh should carry. Without it, every spelling fix would become a new entry beside the old one. Each held entry is removed from the pool as soon as it is taken, so two web items can never update the same object. If the web sends three occasions for a day with two held, the third finds no match and becomes a new entry with a generated Guid.

For the occasion comparison I treat null and the empty string as equal on both sides. CopyFields stores a null Monasebat as an empty string, so a web item with a null occasion has to recognise the entry it produced the last time. The pool is a plain list searched from the front, which makes matching quadratic in the number of entries. For a calendar, probably a few hundred days, that is a reasonable price for simple code, and it makes the earliest held entry win when several fit.

The result follows the order of the web calendar, and held entries with no counterpart are neither changed nor returned. I do not treat them as deleted: a partial calendar is a plausible input, and the mapper has no basis for deciding that a missing day should go. The caller can compare the result with what it passed in. Null elements in either sequence are skipped. A null sequence raises the ordinary argument exception from LINQ, and I prefer that to returning an empty list, which could be read as an empty calendar.

Matched entries are changed in place, so the point at which a call can stop matters. Both sequences are read in full and all the matching is done before the first value is written, so a lazy source that fails halfway leaves the held entries as they were. The cancellation token is checked once, at the start and outside the try block. A cancelled call therefore touches nothing and is not logged as an error. After that check the work is short and runs to the end.

I offer the refresh only for the web-side source. That is the direction in which a new calendar arrives without a matching identity, while the summary of the business-to-business overload describes a copy that deliberately never shares identity with its source. I also leave out a tranName parameter, since the refresh only changes objects in memory and would have nothing to do with it. The class and list comments should point to the new choice, and System.Linq is needed for the sequence work.

Tests should pin the single-day example first: same object, same Guid, new STRasmi. Next comes the two-occasion example, asserting that "Nowruz" keeps G1 and the renamed entry takes G2, whichever order the web items arrive in. I would also cover a day not yet held, a held day missing from the web calendar, null against empty Monasebat, and an already cancelled token leaving the entries unchanged. A last test should map the same WebCalender twice through MapAsync and still expect two different Guids, so that the old contract stays guarded.

@@ -5,11 +5,14 @@
  * Monasebat, STRasmi and description fields and binds the result to that context. The two list
  * overloads hand the whole sequence, together with this mapper, to MapperUtilities.MapListAsync.
  * The source element type decides which list overload the compiler binds.
+ * RefreshListAsync updates entries already held from a newer web calendar and, unlike the
+ * mapping overloads, keeps the Guid of every entry it finds again.
  */
 using PacketParser.Entities.Attendance;
 using PacketParser.Mapping;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
 using EntityCache.BusinessLogic;
@@ -18,7 +21,8 @@
 {
     /// <summary>
     /// Two mapping directions end in CalenderBusiness, so the declared type of the source argument
-    /// is what separates the overloads of MapAsync and MapListAsync.
+    /// is what separates the overloads of MapAsync and MapListAsync. RefreshListAsync exists for the
+    /// web-side form only.
     /// </summary>
     public class CalenderMapper : IItemAsyncMapper<PacketParser.Entities.Attendance.WebCalender, Attendance.Business.CalenderBusiness>, IItemAsyncMapper<Attendance.Business.CalenderBusiness, Attendance.Business.CalenderBusiness>
     {
@@ -49,15 +53,7 @@
                 // The destination gets a newly generated Guid, not the source's, so mapping the
                 // same WebCalender twice produces two entries with different Guids.
                 destination.Guid = Guid.NewGuid();
-                destination.Modified = source.Modified;
-                destination.DateM = source.DateM;
-                // A null Monasebat is stored as an empty string, and Description below gets the
-                // same fallback, so objects built from WebCalender never hold null in either
-                // field.
-                destination.Monasebat = source.Monasebat ?? "";
-                destination.STRasmi = source.STRasmi;
-                destination.Description = source.Description ?? "";
-                destination.ContextGuid = contextGuid;
+                CopyFields(contextGuid, source, destination);
             }
             catch (Exception ex)
             {
@@ -67,6 +63,20 @@
                 throw;
             }
             return Task.FromResult(destination);
+        }
+        /// <summary>
+        /// Copies everything except the Guid, which each caller sets or keeps as it needs.
+        /// </summary>
+        private static void CopyFields(string contextGuid, WebCalender source, Attendance.Business.CalenderBusiness destination)
+        {
+            destination.Modified = source.Modified;
+            destination.DateM = source.DateM;
+            // A null Monasebat is stored as an empty string, and Description below gets the same
+            // fallback, so objects built from WebCalender never hold null in either field.
+            destination.Monasebat = source.Monasebat ?? "";
+            destination.STRasmi = source.STRasmi;
+            destination.Description = source.Description ?? "";
+            destination.ContextGuid = contextGuid;
         }
         /// <summary>
         /// Business-to-business copy with the same steps as the WebCalender overload, including a
@@ -106,15 +116,66 @@
         /// <summary>
         /// Hands the WebCalender sequence and this mapper to MapperUtilities.MapListAsync; the
         /// IEnumerable&lt;WebCalender&gt; parameter type keeps this overload apart from the
-        /// CalenderBusiness one below.
+        /// CalenderBusiness one below. Use RefreshListAsync when entries for the same dates are
+        /// already held and must keep their Guids.
         /// </summary>
         public Task<List<Attendance.Business.CalenderBusiness>> MapListAsync(string contextGuid, IEnumerable<WebCalender> source, List<Attendance.Business.CalenderBusiness> destination = null, string tranName = "", CancellationToken token = new CancellationToken())
         {
             return MapperUtilities.MapListAsync(source: source, contextGuid: contextGuid, mapper: this, destination: destination, tranName: tranName);
         }
+        /// <summary>
+        /// Updates matching existing entries in place, keeping their Guids, and builds new entries
+        /// for the other source items. The result follows the source order; existing entries
+        /// without a match are neither changed nor returned.
+        /// </summary>
+        public Task<List<Attendance.Business.CalenderBusiness>> RefreshListAsync(string contextGuid, IEnumerable<WebCalender> source, IEnumerable<Attendance.Business.CalenderBusiness> existing, CancellationToken token = new CancellationToken())
+        {
+            // Checked before any entry is touched, so a cancelled call changes nothing.
+            token.ThrowIfCancellationRequested();
+            try
+            {
+                var items = source.Where(x => x != null).ToList();
+                var remaining = existing.Where(x => x != null).ToList();
+                // Entries with the same date and Monasebat are paired first, so a renamed entry
+                // cannot take the Guid of an unchanged one on the same date.
+                var entries = items.Select(x => TakeMatch(remaining, x, true)).ToList();
+                entries = entries.Select((x, i) => x ?? TakeMatch(remaining, items[i], false)).ToList();
+                for (var i = 0; i < items.Count; i++)
+                {
+                    if (entries[i] == null)
+                    {
+                        entries[i] = new Attendance.Business.CalenderBusiness(contextGuid);
+                        entries[i].Guid = Guid.NewGuid();
+                    }
+                    CopyFields(contextGuid, items[i], entries[i]);
+                }
+                return Task.FromResult(entries);
+            }
+            catch (Exception ex)
+            {
+                Serilog.Log.Error(ex, "");
+                throw;
+            }
+        }
         public Task<List<Attendance.Business.CalenderBusiness>> MapListAsync(string contextGuid, IEnumerable<Attendance.Business.CalenderBusiness> source, List<Attendance.Business.CalenderBusiness> destination = null, string tranName = "", CancellationToken token = new CancellationToken())
         {
             return MapperUtilities.MapListAsync(source: source, contextGuid: contextGuid, mapper: this, destination: destination, tranName: tranName);
         }
+        /// <summary>
+        /// Removes and returns the first remaining entry for the item's date, or null if there is
+        /// none; removal keeps two items from sharing one entry.
+        /// </summary>
+        private static Attendance.Business.CalenderBusiness TakeMatch(List<Attendance.Business.CalenderBusiness> remaining, WebCalender item, bool sameMonasebat)
+        {
+            var index = remaining.FindIndex(x => Equals(x.DateM, item.DateM)
+                && (!sameMonasebat || (x.Monasebat ?? "") == (item.Monasebat ?? "")));
+            if (index < 0)
+            {
+                return null;
+            }
+            var match = remaining[index];
+            remaining.RemoveAt(index);
+            return match;
+        }
     }
 }
